The ribbon check in the start tests passes a button as soon as it opens any form without an error message. A button wired to the wrong screen therefore goes unnoticed. Let a test optionally state which form each button must open, and report buttons that open something else, as well as stated buttons that were never clicked. Tests that state nothing must get the same results as today.

Pulsar decides a button's fate with one condition: it fails when dialogo is null and nuevas is empty, or when some message starts with "Error". Nothing looks at which form appeared. The dialog's name is stored in dialogo, but it is only compared with null, and the forms in nuevas are only counted and then disposed. Two buttons with swapped handlers would both pass, and that is a likely mistake in a ribbon where every button does nearly the same thing.

The expectation belongs in Pulsar itself, because the forms are disposed before the method moves to the next button and the caller only gets the failures back. Returning the opened names would change the return type for every test. An optional last argument, a map from button name to form name, leaves four-argument calls compiling. A button missing from the map may still open anything, so a test can pin down only the buttons it cares about.

To compare names I need everything that opened, dialogs and ordinary forms alike. A single string keeps only the last dialog, so I replace it with a list, abiertas, which the dialog callback fills and which then takes the names from nuevas. An empty list means exactly what the old pair of conditions meant, since Form.Name gives an empty string and not null when unset. The expected form only has to be among those opened: a button that shows a dialog first and its screen afterwards is still right.

Take a button btnVentas that opens frmCompras and shows no message. Today it adds nothing to the result. With btnVentas mapped to frmVentas it gives "btnVentas: se esperaba frmVentas y se abre frmCompras"; without a map it still adds nothing. If it opens nothing and shows "Sin permiso", today's entry is "btnVentas: Sin permiso", and that text stays when no form is stated. With the map it becomes "btnVentas: se esperaba frmVentas | Sin permiso", so the reason comes first and the messages follow.

There is one more way for such a check to go quiet: a mapped button that is renamed, or is not among the buttons passed in, would never be compared. I therefore keep the mapped names in a set, take each one out as its button is clicked, and report the rest as "sin pulsar" at the end. The consequence is that a test clicking only some buttons must pass a map for those alone, so the comment has to say so. Names are compared exactly, including case. Tests should pin down a matching form, a different form, a match reached through a dialog, a mapped name that is never clicked, and a call without the map.

@@ -38,23 +38,38 @@
         public static List<ButtonItem> Cableados(Form principal) => Botones(principal).Where(b => click.GetValue(b) != null).ToList();
 
         // Clicks each button and closes what it opened; `dialogos` sets, for a button, the answer to the dialog it opens
-        // with ShowDialog. Returns the buttons that opened nothing or showed an error, with the messages shown.
-        public static List<string> Pulsar(Ui ui, Form principal, IEnumerable<ButtonItem> botones, Action<string, Action<Form>> dialogos)
+        // with ShowDialog. `esperadas`, if given, holds by button name the name of the form that the button must open, as a
+        // dialog or not; a button missing from it may open any form, and each button in it must be among `botones`.
+        // Returns the buttons that opened nothing, did not open the expected form or showed an error, with the messages
+        // shown, and then the buttons of `esperadas` that were not clicked.
+        public static List<string> Pulsar(Ui ui, Form principal, IEnumerable<ButtonItem> botones, Action<string, Action<Form>> dialogos,
+            IReadOnlyDictionary<string, string> esperadas = null)
         {
             var fallos = new List<string>();
+            var pendientes = new HashSet<string>(esperadas?.Keys ?? Enumerable.Empty<string>());
             foreach (ButtonItem boton in botones)
             {
+                pendientes.Remove(boton.Name);
                 var antes = Application.OpenForms.Cast<Form>().ToList();
-                string dialogo = null;
-                dialogos(boton.Name, f => { dialogo = f.Name; f.Close(); });
+                var abiertas = new List<string>();
+                dialogos(boton.Name, f => { abiertas.Add(f.Name); f.Close(); });
                 ui.Mensajes.Clear();
                 boton.RaiseClick();
                 Application.DoEvents();
                 var nuevas = Application.OpenForms.Cast<Form>().Except(antes).Union(principal.MdiChildren).ToList();
-                if (dialogo == null && nuevas.Count == 0 || ui.Mensajes.Any(m => m.StartsWith("Error")))
-                    fallos.Add(boton.Name + ": " + string.Join(" | ", ui.Mensajes));
+                abiertas.AddRange(nuevas.Select(f => f.Name));
+
+                string esperada = null;
+                esperadas?.TryGetValue(boton.Name, out esperada);
+                var motivos = new List<string>();
+                if (esperada != null && !abiertas.Contains(esperada))
+                    motivos.Add("se esperaba " + esperada + (abiertas.Count == 0 ? "" : " y se abre " + string.Join(", ", abiertas)));
+
+                if (abiertas.Count == 0 || motivos.Count > 0 || ui.Mensajes.Any(m => m.StartsWith("Error")))
+                    fallos.Add(boton.Name + ": " + string.Join(" | ", motivos.Concat(ui.Mensajes)));
                 foreach (Form f in nuevas) f.Dispose();
             }
+            fallos.AddRange(pendientes.Select(n => n + ": sin pulsar"));
             return fallos;
         }
     }
